Handoff can only pass one image at a time. Opening a capture in an external app starts the app with a single path. Emailing one opens a compose window with a single attachment. A user who wants to send or edit several captures gets one compose window, or one app launch, per image.

Please let callers hand over a set of images in one go. The chosen app should start once with every file. The email should open one compose window with all of them attached.

The existing single-file calls must behave exactly as they do now.

Today every path in Handoff assumes a single file. OpenWith builds a ProcessStartInfo whose ArgumentList gets exactly one entry, and it takes the working directory from that file's folder. EmailAsync hands one path to SendMail on its STA thread. Send allocates room for exactly one TFile record with Marshal.SizeOf, marshals it with StructureToPtr, sets FileCount to 1 and frees that one record in its finally block. FileFor likewise turns one BitmapSource into one path.

Nothing in the native side forces this limit. MAPISendMail reads as many file descriptors as the message's file count says, laid back to back starting at the files pointer. A process accepts as many arguments as we give it. The limit is purely in how these methods are shaped, so a caller with several captures has to loop. That produces several compose windows, each with its own subject, or several instances of the same editor.

I want list-taking counterparts next to the existing methods. The current signatures stay and become thin forwarders. OpenWith(app, file) becomes OpenWith(app, [file]) and EmailAsync(file) becomes EmailAsync([file]). Callers pass plain strings, for example the self-test that passes Directory.GetFiles(output)[0]. A collection expression cannot convert to string, so overload resolution still picks the string overload for them and they see no difference. I considered replacing the string parameter with IReadOnlyList<string> outright. That would break every string call site, and the single-file case is the common one.

For OpenWith with a list, the app is started once, and each path is added to ArgumentList in the order given. This keeps the property the existing comment relies on: without the shell, each path stays one argument even when it contains spaces. The working directory comes from the first file, because there is no single right folder when files come from different places. The IsProgram check and the Win32Exception/InvalidOperationException handling stay exactly as they are, so the missing-app message is unchanged. Take the app C:\Tools\edit.exe with C:\a\photo.png. Today it is started with one argument, C:\a\photo.png, in C:\a. With the new overload and C:\a\photo.png plus C:\b\crop.png, it gets both arguments in that order and still runs in C:\a.

An empty list has no sensible meaning. It would launch the app with nothing to open, or open a compose window with nothing attached. It also has no localized message I could return, and I don't want to invent a resource key the locale files lack. So I treat it as a caller error and throw ArgumentException up front. The "null or message, never throw" contract is about runtime failures like a missing program or missing mail client, not about misuse. For EmailAsync I put that check before the thread starts, so it throws synchronously instead of becoming a task result.

EmailAsync copies the list with ToArray before starting the thread. The MAPI thread reads the paths later, possibly while the caller keeps mutating its own list. A snapshot makes the attachment set exactly what was passed at the moment of the call. The STA thread, the background flag, the thread name and the "task never faults" wrapper are untouched.

SendMail only changes its parameter type; it forwards the list to both Send instantiations. The existing fallback still applies: an EntryPointNotFoundException from MAPISendMailW falls back to the ANSI MAPISendMail. That relies on Send's own finally having released everything before the retry allocates afresh, which still holds.

Send is where the real work is. It allocates one buffer of SizeOf<TFile> times the count and marshals each record at its offset, each with Position -1 as before, so no attachment is placed into the body text. Then it sets FileCount to the count. The cleanup needs more care than before. StructureToPtr allocates unmanaged copies of both strings. If it throws on the third of five records, only the first two own anything, and the rest of the buffer is uninitialised memory. Calling DestroyStructure on that garbage would try to free random pointers. So I keep a counter of completed records and destroy only those, then free the buffer. Because the for loop increments only after its body completes, the counter never includes the record that failed.

The subject used to be the single file's name without extension. With several files I take the first file's name, so the single-file case keeps its exact subject. A list of photo.png and crop.png gives "photo" as subject, with two attachments named photo.png and crop.png. The one-element list from the forwarding EmailAsync(file) therefore behaves precisely as before: one record, FileCount 1, subject "photo" for photo.png.

FileFor also gets a batch companion, so a caller with several results doesn't have to repeat the saved-or-export logic. It applies FileFor to each image in order. It returns null as soon as one image can't be exported, mirroring FileFor's own null. Handing over a partial set would silently drop images the user chose. Files exported before the failure stay in ImageDrag's session folder, which its cleanup already covers, so nothing leaks beyond what a single failed FileFor call could leave today. An empty input yields an empty list, and the callers above then reject that with ArgumentException.

Some edge cases I'm deliberately leaving alone. Duplicate paths in a list are passed through as given, so the same file could be attached twice. Deduplicating would quietly change what the caller asked for, and order matters for the subject and working directory. Two files from different folders can share a display name, such as two capture.png; MAPI accepts that and the mail client shows both. The ANSI fallback still mangles non-ANSI names, as it does for single files today.

The header comment describes "a finished image" and "the file to hand over", which stops being the whole truth. I rewrite it to say one or more images, mention the batch FileFor and the empty-list exception, and describe how Send lays out the records.

For tests, I want to pin down a few things. The string overload of OpenWith still returns the AppMissing message for a nonexistent exe, as the self-test already expects. OpenWith with an empty list throws ArgumentException before checking the app. The list overload also returns the AppMissing message for a bad app. The batch FileFor returns paths in input order and reuses existing saved files. The MAPI path itself needs a mail client, so it is only worth a manual check that two files arrive in one compose window.

@@ -1,10 +1,13 @@
 /*
- * Hands a finished image to something outside the app: one of up to MaxApps user-chosen
- * executables kept as a JSON list in Settings, or a mail compose window through Simple MAPI.
- * FileFor picks the file to hand over, then OpenWith or EmailAsync delivers it. Both report
- * success as null and failure as a message string instead of throwing. EmailAsync runs SendMail on
- * its own thread; SendMail tries the Unicode MAPI entry point and falls back to the ANSI one, and
- * Send fills either pair of marshalling types through the IMapiFile and IMapiMessage setters.
+ * Hands one or more finished images to something outside the app: one of up to MaxApps
+ * user-chosen executables kept as a JSON list in Settings, or a mail compose window through
+ * Simple MAPI. FileFor picks the file to hand over for one image and FilesFor does the same for a
+ * batch; then OpenWith or EmailAsync delivers a single file or a list in one go, so several images
+ * open in one app launch or arrive as attachments of one message. Both report success as null and
+ * failure as a message string instead of throwing; only an empty list, a caller error, throws
+ * ArgumentException. EmailAsync runs SendMail on its own thread; SendMail tries the Unicode MAPI
+ * entry point and falls back to the ANSI one, and Send lays out one file record per attachment,
+ * filling either pair of marshalling types through the IMapiFile and IMapiMessage setters.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +66,64 @@
     /// </summary>
     public static string? FileFor(BitmapSource image, string? saved) => saved is { } && File.Exists(saved) ? saved : ImageDrag.ExportFile(image);
 
-    public static string? OpenWith(string app, string file)
-    {
+    /// <summary>
+    /// FileFor applied to each image in order, for handing several over at once. Returns null when
+    /// any one cannot be written, since a partial set would silently drop images; files exported
+    /// before that point stay in ImageDrag's session folder until its cleanup.
+    /// </summary>
+    public static IReadOnlyList<string>? FilesFor(IReadOnlyList<(BitmapSource Image, string? Saved)> images)
+    {
+        var files = new List<string>(images.Count);
+        foreach (var (image, saved) in images)
+        {
+            if (FileFor(image, saved) is not { } file) return null;
+            files.Add(file);
+        }
+        return files;
+    }
+
+    public static string? OpenWith(string app, string file) => OpenWith(app, [file]);
+
+    /// <summary>
+    /// Starts the app once with every file as its own argument, in list order, so an app that
+    /// accepts several paths opens them together. The working directory is the first file's
+    /// folder. An empty list is a caller error and throws ArgumentException.
+    /// </summary>
+    public static string? OpenWith(string app, IReadOnlyList<string> files)
+    {
+        if (files.Count == 0) throw new ArgumentException("At least one file is required.", nameof(files));
         if (!IsProgram(app)) return string.Format(LocaleManager.Loc("Str_Handoff_AppMissing"), app);
         try
         {
-            // Without the shell, ArgumentList passes the path as one argument even when it
+            // Without the shell, ArgumentList passes each path as one argument even when it
             // contains spaces. The process handle is released at once and the app is not waited
             // on.
-            var start = new ProcessStartInfo(app) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(file) ?? "" };
-            start.ArgumentList.Add(file);
+            var start = new ProcessStartInfo(app) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(files[0]) ?? "" };
+            foreach (var file in files) start.ArgumentList.Add(file);
             Process.Start(start)?.Dispose();
             return null;
         }
         catch (Exception e) when (e is Win32Exception or InvalidOperationException) { return e.Message; }
     }
 
-    public static Task<string?> EmailAsync(string file)
-    {
+    public static Task<string?> EmailAsync(string file) => EmailAsync([file]);
+
+    /// <summary>
+    /// Opens one compose window with every file attached, in list order. An empty list is a
+    /// caller error and throws ArgumentException at once rather than through the task.
+    /// </summary>
+    public static Task<string?> EmailAsync(IReadOnlyList<string> files)
+    {
+        if (files.Count == 0) throw new ArgumentException("At least one file is required.", nameof(files));
+        // Copied so that a caller changing its list while the dialog is open can't alter what
+        // gets attached.
+        var attach = files.ToArray();
         var done = new TaskCompletionSource<string?>();
         var mapi = new Thread(() =>
         {
             // The task never faults: any exception becomes its message as the result, which
             // matches SendMail's null-or-message contract.
-            try { done.SetResult(SendMail(file)); } catch (Exception e) { done.SetResult(e.Message); }
+            try { done.SetResult(SendMail(attach)); } catch (Exception e) { done.SetResult(e.Message); }
         }) { IsBackground = true, Name = "ZalvoDor email" };
         // MAPI is called from a dedicated single-threaded apartment; as a background thread it
         // won't keep the process alive while the dialog stays open.
@@ -173,13 +210,13 @@
         nint Files { set; }
     }
 
-    static string? SendMail(string file)
+    static string? SendMail(IReadOnlyList<string> files)
     {
         try
         {
             int status;
-            try { status = Send<MapiFileDescW, MapiMessageW>(file, MAPISendMailW); }
-            catch (EntryPointNotFoundException) { status = Send<MapiFileDesc, MapiMessage>(file, MAPISendMail); }
+            try { status = Send<MapiFileDescW, MapiMessageW>(files, MAPISendMailW); }
+            catch (EntryPointNotFoundException) { status = Send<MapiFileDesc, MapiMessage>(files, MAPISendMail); }
             // Status 0 and a user cancelling the dialog both count as success; any other status
             // returns the localized no-mail message.
             return status is 0 or MapiUserAbort ? null : LocaleManager.Loc("Str_Handoff_NoMail");
@@ -187,23 +224,35 @@
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return LocaleManager.Loc("Str_Handoff_NoMail"); }
     }
 
-    static int Send<TFile, TMessage>(string file, Func<nint, nint, TMessage, int, int, int> send)
+    static int Send<TFile, TMessage>(IReadOnlyList<string> paths, Func<nint, nint, TMessage, int, int, int> send)
         where TFile : struct, IMapiFile where TMessage : class, IMapiMessage, new()
     {
-        // The single attachment takes its path and display name from the file, and the subject
-        // below is its name without extension, so "photo.png" gives "photo".
-        var record = new TFile { Position = -1, PathName = file, FileName = Path.GetFileName(file) };
-        var files = Marshal.AllocHGlobal(Marshal.SizeOf<TFile>());
+        // Each attachment takes its path and display name from its file, and the subject below is
+        // the first file's name without extension, so "photo.png" alone gives "photo", and
+        // "photo.png" followed by "crop.png" gives "photo" as well.
+        int size = Marshal.SizeOf<TFile>(), written = 0;
+        var files = Marshal.AllocHGlobal(size * paths.Count);
         try
         {
+            // The records sit back to back, since MAPI reads FileCount entries starting at Files.
             // StructureToPtr makes unmanaged copies of the strings; DestroyStructure in the
             // finally block frees them before the buffer itself is freed.
-            Marshal.StructureToPtr(record, files, false);
-            TMessage message = new() { Subject = Path.GetFileNameWithoutExtension(file), FileCount = 1, Files = files };
+            for (; written < paths.Count; written++)
+            {
+                var record = new TFile { Position = -1, PathName = paths[written], FileName = Path.GetFileName(paths[written]) };
+                Marshal.StructureToPtr(record, files + written * size, false);
+            }
+            TMessage message = new() { Subject = Path.GetFileNameWithoutExtension(paths[0]), FileCount = paths.Count, Files = files };
             // MapiLogonUi and MapiDialog let MAPI prompt for a profile and show the compose
             // window, so the user adds recipients before sending.
             return send(0, 0, message, MapiLogonUi | MapiDialog, 0);
         }
-        finally { Marshal.DestroyStructure<TFile>(files); Marshal.FreeHGlobal(files); }
+        finally
+        {
+            // Only records that StructureToPtr finished own unmanaged strings, so a failure
+            // part-way frees those and leaves the uninitialised rest of the buffer alone.
+            for (var i = 0; i < written; i++) Marshal.DestroyStructure<TFile>(files + i * size);
+            Marshal.FreeHGlobal(files);
+        }
     }
 }
